Sending a soldier to the elevator formation today requires an exact boxed float travel time as the second argument. If a sender leaves it out, it fails with an index error. If it passes an int or a double, the unbox throws. The class already has a default move time that nothing uses. The travel time should be optional and accept any numeric type, and the default should be tunable in the inspector.

The message handler for AddSoldierToElevatorArray reads objs[0] as a SoldierMoveProxy and unboxes objs[1] with a direct (float) cast. That imposes two hidden rules on every sender: the array must have two elements, and the second must be a boxed float and nothing else. In C#, unboxing a boxed int or double as float throws InvalidCastException. A sender that passes 2 instead of 2f therefore breaks at runtime, not at compile time. A sender that has no particular timing in mind cannot just send the soldier either. The class also declares moveTime = 1f, and no line reads it. It looks like the intended default that was never wired in.

I want the travel time to be optional and lenient. When objs has fewer than two elements, or objs[1] is null, the handler falls back to moveTime. When a value is present, a boxed float is used as before. Any other boxed number goes through System.Convert.ToSingle, which handles int, double, and the other IConvertible numerics. I keep this in a small private helper so the handler still reads as "get soldier, get time, AddSoldier". I also mark moveTime with [SerializeField] so the default can be set per scene. Existing scenes carry no stored value for it, so they load with 1f, the current initialiser.

Another option is to treat a zero or negative time as "use the default" too. I leave that out on purpose. Today a 0f goes straight to SetTarget, and I cannot be sure how SetTarget treats it. It may mean an instant move. Changing that is outside what is asked, so explicit values of every sign pass through untouched. Only a missing or null time is replaced.

Examples. With objs = { soldier }, the current code throws IndexOutOfRangeException on objs[1]. The new code sends the soldier with time 1f, or whatever moveTime is set to. With objs = { soldier, 2 }, where 2 is a boxed int, the current code throws InvalidCastException. The new code converts it to 2f. With objs = { soldier, 0.5f }, both versions pass 0.5f, so existing float senders see no difference. A boxed string would now go through Convert rather than failing the cast. Senders are not meant to pass strings, and a non-numeric one still throws, just a FormatException instead.

Nothing else in AddSoldier, Merge, or SoldierFight changes. The header comment still says the soldier walks "within the given time", and the comment in the handler still says objs[1] must be a boxed float. Both become false, so I update them to describe the fallback. A test should pin down four cases: a one-element array uses moveTime, a null second element uses moveTime, a boxed int and a boxed double are converted, and a boxed float, including 0f, reaches SetTarget unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the formation that rides with the elevator. There are at most 10 points, taken from the
  * children of "list". A soldier sent with AddSoldierToElevatorArray walks to a point within the
- * given time, then joins through Merge and follows ElevatorCtrl's lessor. SoldierFight hands all
+ * given time, or within moveTime when no time is given, then joins through Merge and follows
+ * ElevatorCtrl's lessor. SoldierFight hands all
  * of them, with an optional leader, to the fight by message and empties the formation. AreaChange
  * and AreaRespawn both return every soldier to the pool.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     public int soldierCount = 0;
     private int maxSoldierCount = 10;
+    /// <summary>
+    /// Travel time used when AddSoldierToElevatorArray is sent without a time.
+    /// </summary>
+    [SerializeField]
     private float moveTime = 1f;
 
     public void InitCtrl()
@@ -49,11 +54,25 @@
 
     private void AddSoldierToElevatorArray(params object[] objs)
     {
-        // objs[0] must be a SoldierMoveProxy and objs[1] a boxed float travel time.
+        // objs[0] must be a SoldierMoveProxy. objs[1], when given, is the travel time as any boxed
+        // number; a missing or null time falls back to moveTime.
         SoldierMoveProxy soldier = (SoldierMoveProxy)objs[0];
-        float time = (float)objs[1];
+        float time = GetTravelTime(objs);
 
         AddSoldier(soldier, time);
+    }
+
+    private float GetTravelTime(object[] objs)
+    {
+        if (objs.Length < 2 || objs[1] == null)
+        {
+            return moveTime;
+        }
+        if (objs[1] is float)
+        {
+            return (float)objs[1];
+        }
+        return System.Convert.ToSingle(objs[1]);
     }
 
     private void AreaChange(params object[] objs)
